The timed quarter-mile goal can only ask for a single run. One quick win completes it, so the only way to make a later goal harder is to cut the whole-second limit again. We want to be able to set up such a goal so that the time must be beaten in several races before it completes. The races need not be consecutive, each race counts once, and progress only has to last while the goal is loaded. The goal's text should state how many times are needed and, once there is progress, how many are done. Existing single-run goals must keep their wording and behaviour.

Today this goal is decided by one race. FinishRace sets isRaceComplete, asks VerifyComplete, and calls Finish as soon as the answer is true. Besides the flags hasRaceStarted and isRaceComplete, VerifyComplete looks only at the latest figures from RaceStatsManager: the race is won, it is not a tutorial, and RacerTime is below seconds. Nothing remembers an earlier good run, so a goal that wants the time beaten repeatedly cannot be expressed at all. The only setting that affects difficulty is the integer limit.

That matters because GoalController builds these goals with limits of 16, 14, 10, 9, 8, 7 and 6 seconds. Towards the end each step is a full second, which leaves little room for another goal between two of them. Asking for the same time more than once is a second way to raise difficulty, and it belongs in this class because only this class knows what a good run is.

I add an optional last constructor argument, defaulting to 1. The existing calls pass eight arguments and still compile as they stand, with the single-run meaning. A second constructor chained to this one would also work, but this constructor calls Init, so the chained one would store its count after Init has already run. I do not know what Init relies on, so I prefer to have the count in place before that call.

The existing test of a run moves unchanged into a private helper, BeatsTime. VerifyComplete then combines that helper with the number of good races so far. I keep racesNeeded <= 1 as an explicit way through, rather than relying on the counter for every goal. VerifyComplete is public and may well be called from somewhere other than FinishRace, and with that condition a single-run goal returns exactly what the old expression returns at any moment. It also means a count of zero or less simply behaves like one run, with no separate correction needed.

Counting happens in FinishRace and not in VerifyComplete, because asking a question should not advance progress. The handler may conceivably run twice for one race, for instance if the post-race scene is entered again, and I would have to check whether that occurs. The present flags do not protect against it: RaceStarted only ever sets hasRaceStarted to true. So I add isRaceCounted, which is set when a good race is added and cleared by RaceStarted. I leave hasRaceStarted and isRaceComplete alone, since resetting them would alter what VerifyComplete answers for single-run goals.

I considered requiring the runs to be consecutive, but that raises a question about races that are started and then abandoned. Those probably never reach FinishRace, so a player could quit a slow run and keep the streak, and detecting that from the start events would be fragile. A plain total has no such loophole. A lost, slow or tutorial race just adds nothing and takes nothing away.

Take a limit of 10 and won, non-tutorial races of 9.8, 10.4, 9.6 and 9.9 seconds. Under the present lines Finish is called after the 9.8. With three races needed, the counter goes 1, 1, 2, 3, and Finish is called only after the 9.9. With the argument left out, Finish is still called after the 9.8. The comparison remains strict, so a time of exactly 10 does not count in either case.

The description has to follow, or the player cannot tell why a fast run did not finish the goal. For one run it stays "Finish a 1/4 mile in 10 seconds." For three it reads "Finish a 1/4 mile in 10 seconds 3 times." and after one good race it ends with "(1/3)". I show the fraction only once something has been counted. The counter lives in memory and starts at zero with each new object, so a goal created as already completed would otherwise claim "(0/3)". The same fact means partial progress is lost when the goals are rebuilt; keeping it would need a change to the saved profile, which I do not want to make here.

Tests should pin both sides. With the default, one qualifying race completes the goal and the sentence is identical to the current one. With three needed, the first two good races must not complete it and the third must. A slow race in between must leave the count alone, and a second FinishRace call without a new start must not raise it. The text should be checked before any progress and after the first good race.

@@ -10,12 +10,17 @@
 	//These two flags are used to verify goal completion.
 	private bool hasRaceStarted = false;
 	private bool isRaceComplete = false;
+	private int racesNeeded;//number of races that have to beat the time.
+	private int qualifyingRaces = 0;//number of races that have beaten the time so far.
+	//makes sure that a race is counted only once.
+	private bool isRaceCounted = false;
 	
 	public FinishRaceInNSecondsGoal ( DRWProfile gameProfile, string goalId, bool active, bool completed, int credits, 
-	                                    int exp, int drp, int finishRaceInNumSeconds) : base ( gameProfile, goalId, active, completed, 
+	                                    int exp, int drp, int finishRaceInNumSeconds, int numRacesNeeded = 1) : base ( gameProfile, goalId, active, completed, 
 	                                    																	credits, exp, drp)
 	{
 		seconds = finishRaceInNumSeconds;
+		racesNeeded = numRacesNeeded;
 		Init();
 	}
 
@@ -23,7 +28,19 @@
 	{
 		get
 		{
-			return "Finish a 1/4 mile in " + seconds + " seconds.";
+			string description = "Finish a 1/4 mile in " + seconds + " seconds";
+			if ( racesNeeded <= 1 )
+			{
+				return description + ".";
+			}
+
+			description += " " + racesNeeded + " times.";
+			//only show progress once there is some.
+			if ( qualifyingRaces > 0 )
+			{
+				description += " (" + qualifyingRaces + "/" + racesNeeded + ")";
+			}
+			return description;
 		}
 	}
 	
@@ -43,13 +60,20 @@
 		BRATEVELEventManager.Instance.AddListener ( new NotificationDelegate ( RaceStarted ), "OnlineRaceStarted");
 	}
 
-	public override bool VerifyComplete ()
+	//checks the latest race only, no matter how many races are needed.
+	private bool BeatsTime ()
 	{
 		RaceStatsManager raceStats = ManagerFactory.Instance.RaceStatsManager;
 		//have to "win" race, race has to be complete also beat the number of seconds and complete
 		//goal in normal circumstance.(race type!=tutorial)
 		return isRaceComplete && hasRaceStarted && raceStats.IsRaceWon && raceStats.RaceType != eRaceType.TUTORIAL 
 			&& raceStats.RacerTime < seconds;
+	}
+
+	public override bool VerifyComplete ()
+	{
+		//a single race goal depends on the latest race alone.
+		return BeatsTime() && ( racesNeeded <= 1 || qualifyingRaces >= racesNeeded );
 	}
 
 	public override void Cleanup ()
@@ -60,20 +84,27 @@
 		BRATEVELEventManager.Instance.DetachListener ( new NotificationDelegate ( RaceStarted ), "OnlineRaceStarted");
 	}
 	
-	//sets isRaceComlete flag
+	//sets isRaceComplete flag and counts the race if it beats the time
 	private bool FinishRace ( object sender )
 	{
 		isRaceComplete = true;
+		if ( !isRaceCounted && BeatsTime() )
+		{
+			isRaceCounted = true;
+			qualifyingRaces++;
+		}
+
 		if ( VerifyComplete() )
 		{
 			Finish();
 		}
 		return false;
 	}
-	//set hasRaceStarted flag
+	//set hasRaceStarted flag and allow the new race to be counted
 	private bool RaceStarted ( object sender )
 	{
 		hasRaceStarted = true;
+		isRaceCounted = false;
 		return false;
 	}
 }
